The folder picker has a Title property, but the shell dialog never shows it. The user gets the generic caption and no hint of which folder is being asked for. When a title is set, the shell dialog's caption should show it.

Today the COM path in A creates the file open dialog and may point it at the current folder. It then calls SetOptions with ForceFileSystem | PickFolders and goes straight to Show. Nothing in that sequence reads Title, so a caller that sets Title = "Choose output folder" still gets the shell's stock caption. IFileOpenDialog already declares SetTitle in its proper slot with an LPWStr marshalling attribute, so the interface needs no change.

I will call SetTitle just before Show, next to SetOptions, and only when the title is not null or empty. The shell treats a null caption as "use the default", but marshalling an empty string would give a blank title bar, so guarding with string.IsNullOrEmpty keeps the default caption in both cases. I read this.Title directly rather than going through any helper, because the property is defined right here. The catch-block fallback stays as it is, since its own setup is a separate concern.

There is one edge case. SetTitle lacks PreserveSig, so a failing HRESULT would throw and send the user to the fallback dialog, as a failure in any other method without PreserveSig already does. That matches the existing error model and changes no results. The DialogResult values OK, Cancel and Abort still come out exactly as before. The header comment at the top of the file describes the COM path, so I will update it to say the dialog is captioned with Title when one is given. A test, if COM can be exercised, should check that a null or empty Title leaves the caption alone and a non-empty one reaches SetTitle.

For example, with Title = "Select export folder", the dialog currently opens with the default folder-picker caption. After the change it opens with "Select export folder" in its title bar. With Title left null, both versions show the default caption and behave identically.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a folder, first through a shell COM dialog set to folder mode. If anything on
- * that path throws, the E dialog is used instead. The chosen path is stored back through NM.A, and
+ * Lets the user pick a folder, first through a shell COM dialog set to folder mode and captioned
+ * with Title when one is given; a null or empty Title keeps the shell's default caption. If
+ * anything on that path throws, the E dialog is used instead. The chosen path is stored back
+ * through NM.A, and
  * the returned DialogResult tells the caller whether it was set. The nested interfaces and enums
  * describe the shell types the COM path uses.
  */
@@ -89,6 +91,13 @@
 					// PickFolders (32) plus ForceFileSystem (64) gives 96, which makes the open
 					// dialog pick folders and limits it to file system locations.
 					fileDialog.SetOptions(P.FileOpenOptions.ForceFileSystem | P.FileOpenOptions.PickFolders);
+					// Show the caller's title in the caption so the user knows what the folder is
+					// for. An empty title would blank the caption, so only a real title is passed
+					// and otherwise the shell keeps its default.
+					if (!string.IsNullOrEmpty(this.Title))
+					{
+						fileDialog.SetTitle(this.Title);
+					}
 					// Show keeps its HRESULT through PreserveSig instead of throwing, so the
 					// cancel code and other failure codes can be told apart here.
 					uint result = fileDialog.Show(ownerHandle);
